When a dialog page reports an error while it has no graphics adapter, the text goes to the log and the user never sees it, not even after the page appears. Errors reported in that state, or whose adapter disappears before the display action runs, should be shown once the page is next laid out with an adapter, in the order they arose and with their OK handler intact. An identical error already waiting should not pile up, and disposing the page should discard whatever still waits. Logging and the other display calls should stay as they are.

All three ShowError overloads follow one pattern. They write "ShowError: " plus the text to the logger, return if m_GrafikAdapter is null, and otherwise queue an action with RunOnUiThread that checks the adapter once more before calling its ShowError. The adapter is null from construction until a subclass assigns it, as the constructor's comment says. Anything that fails in that window is therefore recorded in the log and lost to the person at the device.

There is a second way to lose an error. The queued action tests m_GrafikAdapter again because the adapter may be cleared between queuing and running. If it has been cleared, the action simply ends. From the user's side this is the same gap as the first, so I treat both the same way instead of covering only the early return.

Take ShowError("Disk full") on a page without an adapter. Under the present lines the log gets "ShowError: Disk full", the null check returns, and a later ResumePageLayout lays out the bars and shows no error. Under the new lines the log entry is the same, the text is kept with a null handler, and the next ResumePageLayout that finds an adapter passes "Disk full" and null to the adapter's ShowError after the bars are laid out.

The obvious alternative is to release the waiting errors as soon as the adapter is assigned, by giving m_GrafikAdapter a setter with a body. I decide against that. Assignment says only that the adapter object exists, not that the page has been put together, and RunOnUiThread may well run its action immediately when the caller is already on the UI thread. A box could then open over a page that is still being built.

The end of the two ResumePageLayout overloads is a better moment. Both return early when the adapter is null, so reaching their last line means that an adapter was there and has just been given the menu bar, toolbar and floating button. Showing the errors after that call puts them on top of a finished page. If the layout is attempted without an adapter, the early return leaves the waiting errors untouched for the next attempt.

Both overloads are virtual, so a subclass that overrides one without calling the base version would not release anything. CMDEPage overrides the parameterless ResumePageLayout, which is abstract here, and it probably ends up in one of these two overloads. That still has to be checked, along with any dialog that overrides them directly.

I limit this to errors. A toast or a piece of information is tied to its moment, and a question asks for a decision that may no longer make sense when the page finally appears. An error is different: the user ought to learn that something went wrong even if it is a little late. The file's opening comment groups errors with the calls that do nothing without an adapter, so that sentence has to change, and so does the constructor's comment.

The three overloads now log and then hand over to one private method, PresentError, which holds the adapter check, the queuing and the second check. Logging stays in the public methods. That matters because a held error passes through PresentError again when it is released, and it must not produce a second log line that looks like a second failure. For the exception overload the displayed text is still the full ToString; it is merely built before queuing instead of inside the action.

Order and handlers need care. A list of text and handler pairs, appended at the end and walked from the front, keeps errors in the order in which they arose. The handler travels with its text, so a caller that continues its work in evhOK still gets that call once the user confirms. With ShowError("A", h) followed by ShowError("B"), the release passes "A" with h first and "B" with null second.

Repetition is the main risk of keeping things. A background task that retries against a page without an adapter could report the same text many times, and the user would then have to click through a stack of equal boxes. HoldBackError therefore skips an entry when both the text and the handler equal one already waiting. Two calls of ShowError("Disk full") leave one entry. Two calls with the same text but different handlers leave two, because dropping one would silently drop a caller's continuation.

Errors can be reported from worker threads while the UI thread lays out the page, so the list is accessed under a lock on itself. ShowPendingErrors copies the entries and clears the list inside the lock, then calls the adapter outside it. This way no adapter code runs while the lock is held, and if an OK handler triggers another layout, the released errors are not shown twice. Should the adapter vanish during the release, PresentError puts the remaining errors back.

One narrow interleaving remains: a worker sees a null adapter, the UI thread assigns one and finishes the layout, and only then does the worker add its entry. That error waits until the next layout. It is late but not lost, as long as the page is laid out again before it is disposed. Closing the gap would mean locking around the adapter itself, which subclasses assign freely, and I do not think that is worth it here.

Dispose has to end the waiting. InstanceIsInvalid is already set as its first statement, and I clear the list directly after that. HoldBackError tests InstanceIsInvalid inside the same lock, so an entry is either added before the clearing and removed by it, or refused because the flag is already set. A page that never receives an adapter thus behaves for the user as it does today, with the log as the only trace.

A test should use a small subclass with a fake adapter that runs its actions directly. It should pin down that an error raised without an adapter reaches the fake after ResumePageLayout, with its handler, exactly once and after the bars were laid out. It should also cover two different errors keeping their order, two equal ones collapsing into one, an adapter cleared before the queued action runs, and nothing being shown after Dispose. With an adapter present from the start, ShowError must still reach it without waiting for any layout.

@@ -1,7 +1,8 @@
 /*
  * Defines a lock-guarded counter class and the abstract base for dialog pages, which holds a menu
  * bar, a toolbar, a floating button and a graphics adapter. Most display calls (toasts, questions,
- * errors, information) do nothing when the adapter is null. Otherwise they hand the work to the
+ * information) do nothing when the adapter is null. Errors are held back in that case and shown
+ * after the next page layout that has an adapter. With an adapter, the calls hand the work to the
  * adapter's UI thread. The adapter is checked again inside the queued action, in case it was
  * cleared before the action runs. The static CurrentPage is read by IamUiThread and by the
  * keyboard-hiding handler, so both depend on some page having been assigned to it. Dispose marks
@@ -13,6 +14,7 @@
     using Interfaces;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Threading;
     using JalreRio;
 
@@ -140,19 +142,22 @@
 
         /// <summary>
         /// Adds the adapter's view to root when root is given, then lays out the bars without full
-        /// screen; the two-argument overload differs only in passing bFullScreen.
+        /// screen; the two-argument overload differs only in passing bFullScreen. Errors held back
+        /// while there was no adapter are shown afterwards, on top of the finished page.
         /// </summary>
         public virtual void ResumePageLayout(IWkGrafikElement root)
         {
             if (m_GrafikAdapter == null) return;
             if (root!=null) root.AddElementToView(m_GrafikAdapter);
             m_GrafikAdapter.ResumePageLayout(m_MenueBar, m_ToolBar, false, m_FloatingButton);
+            ShowPendingErrors();
         }
         public virtual void ResumePageLayout(IWkGrafikElement root, bool bFullScreen)
         {
             if (m_GrafikAdapter == null) return;
             if (root != null) root.AddElementToView(m_GrafikAdapter);
             m_GrafikAdapter.ResumePageLayout(m_MenueBar, m_ToolBar, bFullScreen, m_FloatingButton);
+            ShowPendingErrors();
         }
 
         public abstract void OnDestroy();
@@ -160,11 +165,15 @@
         /// <summary>
         /// The invalid flag is set first, so code checking InstanceIsInvalid already sees it while
         /// listeners are removed and OnDestroy runs; SuppressFinalize then tells the runtime not to
-        /// finalize this object.
+        /// finalize this object. Errors still held back are discarded; they remain in the log only.
         /// </summary>
         public void Dispose()
         {
             InstanceIsInvalid = true;
+            lock (m_PendingErrors)
+            {
+                m_PendingErrors.Clear();
+            }
             JalreRio.SchedulerContainer.Instance.RemoveAllListeners(this);
             OnDestroy();
             GC.SuppressFinalize(this);
@@ -229,32 +238,18 @@
 
         /// <summary>
         /// Logs before the adapter check, so the error is recorded even when there is no adapter to
-        /// show it.
+        /// show it. In that case it is held back until the next page layout that has an adapter.
         /// </summary>
         public void ShowError(string message)
         {
             WkEnvironment.Instance.Logger.error("ShowError: " + message);
-            if (m_GrafikAdapter == null) return;
-            m_GrafikAdapter.RunOnUiThread(new Action(() =>
-            {
-                if (m_GrafikAdapter != null)
-                {
-                    m_GrafikAdapter.ShowError(message, null);
-                }
-            }));
+            PresentError(message, null);
         }
 
         public void ShowError(string message, EventHandler evhOK)
         {
             WkEnvironment.Instance.Logger.error("ShowError: " + message);
-            if (m_GrafikAdapter == null) return;
-            m_GrafikAdapter.RunOnUiThread(new Action(() =>
-            {
-                if (m_GrafikAdapter != null)
-                {
-                    m_GrafikAdapter.ShowError(message, evhOK);
-                }
-            }));
+            PresentError(message, evhOK);
         }
 
         /// <summary>
@@ -264,14 +259,71 @@
         public void ShowError(Exception e)
         {
             WkEnvironment.Instance.Logger.error("ShowError: " + e.ToString());
-            if (m_GrafikAdapter == null) return;
-            m_GrafikAdapter.RunOnUiThread(new Action(() =>
-            {
-                if (m_GrafikAdapter != null)
-                {
-                    m_GrafikAdapter.ShowError(e.ToString(), null);
-                }
-            }));
+            PresentError(e.ToString(), null);
+        }
+
+        /// <summary>
+        /// Errors waiting for an adapter, oldest first, each with its OK handler or null. The list
+        /// is also the lock for every access to it.
+        /// </summary>
+        private readonly List<KeyValuePair<string, EventHandler>> m_PendingErrors = new List<KeyValuePair<string, EventHandler>>();
+
+        /// <summary>
+        /// Shows the error without logging it, or holds it back when the adapter is missing now or
+        /// by the time the queued action runs.
+        /// </summary>
+        private void PresentError(string message, EventHandler evhOK)
+        {
+            if (m_GrafikAdapter == null)
+            {
+                HoldBackError(message, evhOK);
+                return;
+            }
+            m_GrafikAdapter.RunOnUiThread(new Action(() =>
+            {
+                if (m_GrafikAdapter != null)
+                {
+                    m_GrafikAdapter.ShowError(message, evhOK);
+                }
+                else
+                {
+                    HoldBackError(message, evhOK);
+                }
+            }));
+        }
+
+        /// <summary>
+        /// An error with the same text and the same handler as a waiting one is not added again. A
+        /// disposed page keeps nothing.
+        /// </summary>
+        private void HoldBackError(string message, EventHandler evhOK)
+        {
+            lock (m_PendingErrors)
+            {
+                if (InstanceIsInvalid) return;
+                foreach (KeyValuePair<string, EventHandler> pending in m_PendingErrors)
+                {
+                    if (pending.Key == message && pending.Value == evhOK) return;
+                }
+                m_PendingErrors.Add(new KeyValuePair<string, EventHandler>(message, evhOK));
+            }
+        }
+
+        /// <summary>
+        /// Empties the list under the lock but calls the adapter outside of it.
+        /// </summary>
+        private void ShowPendingErrors()
+        {
+            KeyValuePair<string, EventHandler>[] errors;
+            lock (m_PendingErrors)
+            {
+                errors = m_PendingErrors.ToArray();
+                m_PendingErrors.Clear();
+            }
+            foreach (KeyValuePair<string, EventHandler> error in errors)
+            {
+                PresentError(error.Key, error.Value);
+            }
         }
 
         public void ShowInformation(string message)
@@ -378,8 +430,8 @@
         static public string ScanKeyEvent = "0";
 
         /// <summary>
-        /// Fields keep their defaults, so m_GrafikAdapter is null and the display methods do
-        /// nothing until a subclass assigns it.
+        /// m_GrafikAdapter keeps its default null. Until a subclass assigns it, errors are held
+        /// back and the other display methods do nothing.
         /// </summary>
         protected WkBasicDialog()
         {
